The weak reference cache can only grow. Once a burst of objects pushes the slot array past its starting size, the array stays that large for the life of the cache. Every later Add and Remove scans it from the start, and Count keeps reporting the peak length. Dead references also hold their slot until an Add happens to reach them. The cache should give back free space at the end of the array once enough of it is unused. Owners should also be able to clear dead entries on demand. Indices already handed out for live objects must stay valid. An index that has fallen off the end must read as empty rather than fail. Count will then report the smaller length.

The cache keeps an array of WeakReference slots and hands out the slot index as a handle. Add walks the array from index 0 and takes the first slot that is null or whose reference ADP.IsAlive reports as not alive. If none is free, it builds a larger array with `num + 15` slots (or 15 when the length is 5) and copies the old slots across. Nothing ever assigns a shorter array to `items`. RemoveAt and Remove only null a slot. The length therefore only ever increases. The constructor starts it at 20, and each time every slot is in use it goes to 35, 50, 65 and so on.

This costs more than memory. Remove is a linear scan over `items.Length` that stops only at the first match, and Add scans until it finds a hole. After a spike of, say, 100 tracked objects, the array reaches 110 slots. It stays 110 even when only a handful of objects remain, so a later Remove that finds no match walks all 110 slots. Count reports the array length, so it also stays at 110. Slots whose targets the GC has collected keep their WeakReference instance until an Add happens to reach them and retarget it.

The fix I want has two parts. Trailing free slots should be trimmed off the array automatically when objects are removed. Owners should also get an explicit way to clear dead references and trim in one locked pass. The constraint that shapes everything is index stability. Callers keep the integer that Add returned and later pass it to GetObject or RemoveAt. So I cannot move live entries down to close gaps. The only safe shrink drops slots from the end, after the last slot still in use. Gaps in the middle stay where they are. Add already refills them from the front, which is cheap.

A second consequence of shrinking is that an index can now point past the end. That happens when a caller freed a slot, it got trimmed, and the caller then calls GetObject or RemoveAt with that index again. Today any non-negative index below the length is always in range, because the array never shrinks. GetObject only catches InvalidOperationException, so an out-of-range index would surface as IndexOutOfRangeException. I will make GetObject return null for an index at or past the end, which is what the slot would have read as before it was trimmed. RemoveAt will simply return for such an index. Negative indices keep throwing as they do today. That was never a valid handle, and I do not want to change that behaviour.

Deciding what counts as free at the tail needs care. I will put the test in one private helper, IsFreeSlot. A null slot is free. A non-null slot is free when ADP.IsAlive says it is not alive. Remove already wraps its IsAlive and Target access in a catch for InvalidOperationException. I will treat such an exception as "in use", so trimming never drops a slot it could not inspect. Being conservative here only costs a slot or two of length. Being wrong the other way would lose a live entry's index.

The obvious danger with automatic shrinking is thrashing. Add grows by 15 when full. If trimming cut the array to exactly one past the last used slot, a single Add and Remove at the boundary would reallocate the array each time. Shrinking to one past the last used slot on every removal would also reallocate on every RemoveAt while a long array drains from the top. So TrimTail does nothing unless at least twice the growth step is free at the end. When it does shrink, it leaves one growth step of free slots after the last used one, and it never goes below the initial 20. To keep these numbers tied together, I will name the 20 as InitialCapacity and the 15 as GrowthStep. Add's growth and the constructor will use the same constants. The special case for length 5 in Add stays as it is. Its comment describing 20 growing to 35 remains true.

Take the first boundary case: the array has 35 slots and objects in 0 through 20, after one growth. Today RemoveAt(20) leaves the length at 35. With the new lines, the last used slot is 19, so `used` is 20. The free tail is 15, which is below 30, so nothing happens and the length stays 35. The next Add fills slot 0-onwards holes or slot 20 without reallocating. This is the case that would thrash without the double-step condition.

Now take a drain from the 110-slot array, removing from the top. Today the length stays 110 forever. With the new lines, nothing happens until `used` drops to 80. Then the free tail is 30, and the array is cut to max(20, 80 + 15) = 95. The next cut happens at `used` 65, down to 80, and so on. That is roughly one allocation per 15 removals. When only indices 0 through 4 remain, `used` is 5. On the 35-slot array that gives a tail of 30, and the array goes to max(20, 20) = 20, back to its starting size. Count then reports 20 rather than 110. The task calls this difference out, because it is the point of the change.

Remove will call TrimTail right after it nulls the matching slot and before it breaks out of the loop. Because it breaks immediately, replacing `items` while inside the loop is harmless; the stale `num` bound is never used again. The call sits inside the existing try. TrimTail's own checks swallow InvalidOperationException through IsFreeSlot, so the outer catch does not change meaning. RemoveAt nulls the slot and then calls TrimTail. Its comment about a later Add handing the index out again needs a small amendment. If the slot is trimmed away, the index comes back when the array grows again. The new slots Add appends start at the current length, so the old index is reused then.

The explicit Compact method covers dead references that nothing has asked about. It walks every slot and nulls those that are non-null but free by IsFreeSlot, which releases the WeakReference objects. It then calls TrimTail and returns how many dead references it cleared, so an owner can tell whether the pass did anything. It takes the instance lock like every other member. TrimTail and IsFreeSlot assume the caller already holds that lock. I will state that in their comments instead of locking again, although Monitor re-entrancy would make a nested lock harmless anyway.

I considered a free-slot hint or a live counter to speed up Add instead. That would not bring the array length back down. It would also need careful upkeep, because a slot goes dead without any call into the cache. Trimming from the tail addresses the actual gap, which is that capacity is never returned, and leaves Add's logic untouched apart from the constant.

Several comments have to change so they stay true. The header says nothing about shrinking, and it now needs to say that trimming only drops slots from the end and never moves a live slot. The Count summary needs to say the length can fall again. Math.Max comes from System, which the file already imports, so no new using is needed.

A test should pin down several things. Growing to 35 and removing index 20 must leave Count at 35. Filling past 100 and then removing from the top must shrink Count in steps of 15 and end at 20, never below. GetObject on a live index must return the same object before and after a shrink. GetObject and RemoveAt on an index that was trimmed must return null and do nothing, rather than throw. After the array shrinks, an Add must hand out a low free index before it grows again. Compact must return 0 on a cache holding only live objects. It should also leave Count unchanged on a fresh cache of 20.

@@ -4,6 +4,10 @@
  * that index. Callers later pass the index to GetObject or RemoveAt, or Remove finds the slot
  * again by reference. Every member locks on the instance, so the array is only read or replaced
  * under that lock.
+ * The array only grows in Add. Remove, RemoveAt and Compact trim free slots off its end, so a burst
+ * of short-lived objects does not leave every later scan walking a long, mostly empty array.
+ * Trimming never moves a live slot, so indices already handed out stay valid. An index past the
+ * end simply reads as empty.
  */
 using System;
 
@@ -18,8 +22,19 @@
         protected WeakReference[] items;
 
         /// <summary>
+        /// Length of a new cache, and the smallest length trimming shrinks the array back to.
+        /// </summary>
+        private const int InitialCapacity = 20;
+
+        /// <summary>
+        /// Number of slots Add appends when it grows the array, and the free tail trimming leaves
+        /// behind so that the next few Adds do not grow it straight back.
+        /// </summary>
+        private const int GrowthStep = 15;
+
+        /// <summary>
         /// Returns the array length, which counts empty and dead slots as well, not the number of
-        /// live objects.
+        /// live objects. It can fall again after Remove, RemoveAt or Compact trim the array's end.
         /// </summary>
         internal int Count
         {
@@ -34,7 +49,7 @@
 
         internal WeakReferenceCache()
         {
-            items = new WeakReference[20];
+            items = new WeakReference[InitialCapacity];
         }
 
         internal int Add(object value)
@@ -67,7 +82,7 @@
                 // There is no free slot, so the array grows. With 20 slots all in use, the new
                 // array has 35, the value goes in slot 20 and 20 is returned. A length of 5 gives
                 // 15 instead.
-                int num2 = ((5 != num) ? (num + 15) : 15);
+                int num2 = ((5 != num) ? (num + GrowthStep) : 15);
 
                 WeakReference[] obj = new WeakReference[num2];
 
@@ -90,6 +105,12 @@
             {
                 try
                 {
+                    // An index past the end belongs to a slot that was freed and then trimmed away.
+                    if (indx >= this.items.Length)
+                    {
+                        return null;
+                    }
+
                     WeakReference weakReference = this.items[indx];
 
                     if (ADP.IsAlive(weakReference))
@@ -126,6 +147,8 @@
                             {
                                 this.items[i] = null;
 
+                                this.TrimTail();
+
                                 break;
                             }
                         }
@@ -141,9 +164,105 @@
         {
             lock (this)
             {
-                // Nulling the slot lets a later Add hand out this index again.
+                // A slot past the end was already freed and trimmed away.
+                if (index >= this.items.Length)
+                {
+                    return;
+                }
+
+                // Nulling the slot lets a later Add hand out this index again. If trimming drops
+                // it from the end first, Add hands it out again once the array regrows.
                 this.items[index] = null;
-            }
+
+                this.TrimTail();
+            }
+        }
+
+        /// <summary>
+        /// Clears every slot whose target has died, releasing its WeakReference, then trims free
+        /// slots off the end of the array. Live slots keep their indices. Returns the number of
+        /// dead references cleared.
+        /// </summary>
+        internal int Compact()
+        {
+            lock (this)
+            {
+                int cleared = 0;
+
+                for (int i = 0; i < this.items.Length; i++)
+                {
+                    if (this.items[i] != null && this.IsFreeSlot(i))
+                    {
+                        this.items[i] = null;
+
+                        cleared++;
+                    }
+                }
+
+                this.TrimTail();
+
+                return cleared;
+            }
+        }
+
+        /// <summary>
+        /// True when the slot is empty or its target has died. A slot whose reference throws
+        /// while being checked counts as in use, so it is never dropped by mistake. Callers
+        /// already hold the lock.
+        /// </summary>
+        private bool IsFreeSlot(int i)
+        {
+            WeakReference weakReference = this.items[i];
+
+            if (weakReference == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return !ADP.IsAlive(weakReference);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Once at least twice GrowthStep slots at the end are free, shrinks the array so that it
+        /// ends GrowthStep slots after the last slot still in use, but never below
+        /// InitialCapacity. Callers already hold the lock.
+        /// </summary>
+        private void TrimTail()
+        {
+            int used = this.items.Length;
+
+            while (used > 0 && this.IsFreeSlot(used - 1))
+            {
+                used--;
+            }
+
+            if (this.items.Length - used < 2 * GrowthStep)
+            {
+                return;
+            }
+
+            int target = Math.Max(InitialCapacity, used + GrowthStep);
+
+            if (target >= this.items.Length)
+            {
+                return;
+            }
+
+            WeakReference[] obj = new WeakReference[target];
+
+            for (int j = 0; j < target; j++)
+            {
+                obj[j] = this.items[j];
+            }
+
+            this.items = obj;
         }
     }
 };
